NodeRegistry repeats itself where it should state things once. The location of the plugins folder, the preferences file and the proxy file is spelled out again at every use, so loading and saving preferences agree only because the same text was typed in each place. Registering a node also searches the family and toolbox tables several times for the same key. Each location should be defined in a single place, and each registration step should do only the lookups it needs. Loaded plugins, registered entries, preferences, file locations and exceptions must stay as they are today.

The repetition comes in two forms. The first is file locations: `Paths.Settings + "preferences.json"` is written three times, twice while loading and once in `SavePreferences`, while the proxy file and the plugins folder are each written out twice. The second is table access: `RegisterPlugin` asks a dictionary whether a key exists and then searches for the same key again to use it. Neither is a bug today, but both make the code longer than its logic.

The preferences path matters most. If someone renames or moves the file and changes only the load side, saving keeps writing to the old location, and the user's settings silently stop coming back. Nothing in the compiler would catch that, because each string is valid by itself. One definition that both methods use removes the possibility.

I define the three locations as private expression-bodied properties, not as static readonly fields. A field would read `Paths.Root` and `Paths.Settings` once, when the class is initialised, whereas the present code reads them each time a method runs. I still have to check whether those values can change after startup, but a property makes the answer irrelevant, since it builds the string on every access just as the inline expressions do.

I also keep plain concatenation instead of switching to `Path.Combine`. With `Paths.Settings` equal to `C:\S\`, both give `C:\S\preferences.json`. With `Paths.Root` equal to `C:\App`, however, concatenation gives `C:\AppPlugins` and `Path.Combine` gives `C:\App\Plugins`. The roots probably end in a separator, but a change meant to preserve behaviour should not depend on that.

In `LoadPlugins`, the `paths` list exists only to be empty when the folder is missing. `Directory.GetFiles` already returns a complete array, so I can loop over it directly inside the existence check. The files and their order stay the same, and the array is still built before the first call to `LoadPluginFile`, so a plugin that writes into the folder while loading does not affect the loop. A missing folder still loads nothing, and the debug line with the metadata count still runs afterwards in both cases.

In `RegisterPlugin`, take a plugin with two nodes, `Alpha` and `Beta`, both in the family `Ridges`, which is not registered yet. For `Alpha`, the present code finds no `Ridges` key, adds an empty dictionary, then looks `Ridges` up again to store the node. For `Beta`, it checks the key and then looks it up once more. With `TryGetValue`, `Alpha` creates the dictionary and keeps the reference, and `Beta` receives the existing one from the single lookup. Both versions finish with one `Ridges` entry holding `Alpha` and `Beta`.

The toolbox step shrinks further. It converts `metadata.Toolbox` to a string and indexes `FamiliesByToolbox` once for `Contains`, then does both again for `Add`. Since each entry is a `HashSet<string>`, `Add` already leaves the set unchanged and returns false when the family is present. For `Beta`, the present code skips the `Add` call and the new code makes a call that has no effect, so the set holds `Ridges` exactly once either way. I extend the comment there so that nobody puts the check back.

The failure cases need the same care as the normal ones. `Metadata.Add` still runs first, so a duplicate node name throws before either grouping table is touched. A null family makes `TryGetValue` throw `ArgumentNullException`, as `ContainsKey` does. I keep the indexer on `FamiliesByToolbox`, because creating a missing set on demand would hide the `KeyNotFoundException` that the comment describes when `RegisterCategories` has not added the toolbox. That exception still comes after the family entry is stored, so the partial state is the same too.

For loading preferences, both branches construct a default `Preferences`, one as the fallback argument and one as the result. I build it once and use it for either purpose. With no file, the result is that default object; with a file, it is whatever `LoadJsonOrDefault` returns, still passed through the same `as Preferences` conversion. The proxy text is still applied afterwards, untrimmed, to whichever object was chosen. Other code reads `NodeRegistry.Preferences` and `NodeRegistry.Metadata` directly, so those fields keep their names and types.

A test should pin down the observable results. Registering two nodes of one family should give one family dictionary with both nodes and one family name in the toolbox set, and an unregistered toolbox should still throw `KeyNotFoundException`. Saving preferences and loading them again should return the saved values, which confirms that both directions use the same file. Loading with no preferences file but with a proxy file should give defaults plus the exact proxy text. A missing plugins folder should leave the tables untouched.

@@ -81,6 +81,22 @@
     /// </summary>
     static private Task gradientsTask;
 
+    /// <summary>
+    /// Folder scanned by LoadPlugins. Like the two file paths below, it is built on every access,
+    /// so it always follows the current value in Paths.
+    /// </summary>
+    static private string PluginsFolder => Paths.Root + "Plugins";
+
+    /// <summary>
+    /// JSON file that LoadPreferences reads and SavePreferences writes.
+    /// </summary>
+    static private string PreferencesPath => Paths.Settings + "preferences.json";
+
+    /// <summary>
+    /// Optional text file whose content overrides the proxy stored in the preferences.
+    /// </summary>
+    static private string ProxyPath => Paths.Settings + "proxy.txt";
+
     static internal void RegisterCategories()
     {
         // Adds one empty family set per NodeCategory name; because Dictionary.Add throws on
@@ -93,16 +109,14 @@
 
     static internal void LoadPlugins()
     {
-        List<string> paths = new List<string>();
-
-        // A missing folder leaves the list empty, so nothing is loaded; every file in the folder
-        // is tried, whatever its extension.
-        if (Directory.Exists(Paths.Root + "Plugins"))
-            paths.AddRange(Directory.GetFiles(Paths.Root + "Plugins"));
-
-        foreach (string path in paths)
-        {
-            LoadPluginFile(path);
+        // Nothing is loaded if the folder is missing; every file in the folder is tried, whatever
+        // its extension.
+        if (Directory.Exists(PluginsFolder))
+        {
+            foreach (string path in Directory.GetFiles(PluginsFolder))
+            {
+                LoadPluginFile(path);
+            }
         }
 
         // Counts registered node metadata entries, not plugin files.
@@ -169,18 +183,17 @@
         {
             // Throws on a duplicate node name, leaving that plugin's earlier entries in place.
             Metadata.Add(metadata.Name, metadata);
-            if (!NodesByFamily.ContainsKey(metadata.Family))
+            if (!NodesByFamily.TryGetValue(metadata.Family, out var familyNodes))
             {
                 // Family dictionaries are created the first time a family appears.
-                NodesByFamily.Add(metadata.Family, new Dictionary<string, NodeMetadata>());
-            }
-            NodesByFamily[metadata.Family].Add(metadata.Name, metadata);
-
-            // Throws KeyNotFoundException if RegisterCategories hasn't added this toolbox.
-            if (!FamiliesByToolbox[metadata.Toolbox.ToString()].Contains(metadata.Family))
-            {
-                FamiliesByToolbox[metadata.Toolbox.ToString()].Add(metadata.Family);
-            }
+                familyNodes = new Dictionary<string, NodeMetadata>();
+                NodesByFamily.Add(metadata.Family, familyNodes);
+            }
+            familyNodes.Add(metadata.Name, metadata);
+
+            // Throws KeyNotFoundException if RegisterCategories hasn't added this toolbox. The set
+            // ignores a family it already holds, so no check is needed before adding.
+            FamiliesByToolbox[metadata.Toolbox.ToString()].Add(metadata.Family);
         }
     }
 
@@ -240,21 +253,21 @@
     {
         // A missing file, and whatever LoadJsonOrDefault returns on a bad one, falls back to
         // default preferences.
-        if (File.Exists(Paths.Settings + "preferences.json"))
-            Preferences = IoHelpers.LoadJsonOrDefault<Preferences>(Paths.Settings + "preferences.json", new Preferences()) as Preferences;
-        else
-            Preferences = new Preferences();
-
-        if (File.Exists(Paths.Settings + "proxy.txt"))
+        var defaults = new Preferences();
+        Preferences = File.Exists(PreferencesPath)
+            ? IoHelpers.LoadJsonOrDefault<Preferences>(PreferencesPath, defaults) as Preferences
+            : defaults;
+
+        if (File.Exists(ProxyPath))
         {
             // The file's whole text, including any trailing newline, replaces the loaded proxy
             // value.
-            Preferences.Locations.Proxy = File.ReadAllText(Paths.Settings + "proxy.txt");
+            Preferences.Locations.Proxy = File.ReadAllText(ProxyPath);
         }
     }
 
     static internal void SavePreferences()
     {
-        IoHelpers.WriteJsonAtomically(Paths.Settings + "preferences.json", (object)Preferences);
+        IoHelpers.WriteJsonAtomically(PreferencesPath, (object)Preferences);
     }
 }
